The PvP result animation repeats itself in several places. The win and lose banners run through two nearly identical blocks, and so do the rank-up and no-change panels. The rank-up check is evaluated three separate times, and the reward totals are written to their labels twice by hand. Anyone adjusting a slide or a label has to find every copy and keep them matching. Each of these steps should be expressed once, so the phases read as a short sequence. What the player sees must stay the same: texts, distances, durations, phase order and skipping.

The result coroutine is long mostly because it says the same thing several times. The banner phase is the clearest case. The win branch shows m_cWinObj, hides m_cLoseObj, raises next_wait, builds a delegate that clears it, captures the local position, starts a one-second iTween.MoveFrom from 320 units above, polls the flag and puts the position back. The lose branch does exactly that with the two objects swapped.

The rank phase repeats the pattern once more. Both branches toggle the same two parents, raise next_wait, build the same delegate and start a half-second MoveFrom from 1280 units to the right. Only the labels differ in substance. Each branch also stores a Pos variable that nothing in its block reads, evidently carried over from the banner code, where the position really is restored.

After the slide, the same comparison between m_iNowPvpRank and result.pvp_user_status.pvp_rank appears twice more. The first occurrence swaps the label text, and the second decides whether the jingle and effect play. The two conditions sit next to each other with only a heading comment between them, so a reader has to check that they really match before trusting that the label and the effect belong together.

The else side of that label step does no useful work. The no-change branch has already set m_cLabelRankNow to result.pvp_user_status.pvp_rank before the slide starts, and the later code assigns the same value again. I can drop the second assignment without altering the text, and the rank-up label swap can then move to the top of the block that plays the jingle. The swap still happens after the wait and before the sound, as it does today.

For the slides I want a small private method, SlideIn, that takes the target, an offset and a time. It raises next_wait, computes the start from the target's current local position plus the offset, and starts the tween. Raising the flag before the tween starts matters: in the opposite order, a completion that fired early would be overwritten and the wait would have only the background button left to clear it. The present code already uses the safe order in all four blocks.

I considered making the helper a coroutine that also polls the flag, since the wait loop follows every slide. That would mean yielding on a nested coroutine, and I would then have to be sure that the nesting does not shift the moment at which the next phase begins. Leaving the polling loops in the main coroutine avoids the question. Merging the banner branches already reduces two of those loops to one, and the rank phase already shares a single loop.

Restoring the position stays out of the helper as well. The banner phase puts its object back after the wait, while the rank phase does not. Moving the restore into shared code would either add a new step to the rank panel or need a switch to suppress it. Keeping it beside the banner leaves that difference explicit. The banner position still has to be captured before SlideIn runs, because MoveFrom is what displaces the object.

One oddity I am deliberately keeping is that the start passed as "position" is derived from localPosition. iTween probably treats that argument as a world position unless told otherwise, so under a scaled UI root the real travel may not be exactly 320 or 1280 local units. Correcting it would change the animation on screen, which is not wanted here, so the helper builds the value just as the four blocks do.

The completion delegates can share a method too. Open_Impl starts by creating func_to_advance_phase, which only clears next_wait, and the slides each create another delegate with the same body. A private AdvancePhase method covers all of them. I pass it with an explicit cast to System.Action because iTween.Hash receives it among loosely typed arguments, where a bare method group has no delegate type. The tween therefore gets the same kind of object as before.

The reward phase writes gold, soul and arena totals before the count-up and again after it. ShowRewardTotals can hold those three assignments, reading directly from result. I prefer that to a method taking numbers, because it makes no assumption about the numeric types of the reward fields. The second call must remain: the animated updates probably go through interpolated values, and the existing comment says the labels are rewritten with the exact totals. The first call now comes after all three objects are active rather than between activations, but there is no yield among those statements, so no intermediate state can reach the screen.

Take a player who was at rank 15 and is at rank 9 afterwards. Today 15 > 9 is evaluated three times: it shows the rank-up panel with 15 in both labels, then changes the after label to 9, then plays the jingle. With the comparison held in is_rank_up, the same panel slides in with 15 and 15, and a single block afterwards writes 9 and plays the jingle. For a player who stays at 9, 9 > 9 is false, so the other panel slides in showing 9, the effect is skipped, and the label simply keeps its 9. A drop from 9 to 15 takes that same path and shows 15.

Holding the comparison in a local does mean it is read once, before the slide, rather than again after it. A difference could only arise if the result object or the stored rank changed during that half second. PvpManager instantiates the screen from its prefab, then passes Open the outcome, the player's current pvp_rank and the server result, so I expect both to stay fixed, and a single decision is safer than three that could in principle disagree.

Open keeps its signature, so that call needs no change. Skipping works through next_wait as well, and since the loops still poll that same field, clearing it in the middle of a slide ends the wait as it does now. The tween itself is not stopped in that case, neither today nor afterwards, so a late completion can still clear the flag during a later phase. That is an existing trait of the shared flag and a separate matter.

A play-mode test should pin down the visible outcomes. With a win, only m_cWinObj is active and it ends at its starting local position, and a loss mirrors that. For ranks 15 to 9, the after label reads 15 until the slide ends and 9 from then on, and the effect appears once. For equal or worse ranks, only m_cRankNoneParent is active and no rank-up jingle plays. Finally, with a money_reward of 500, the gold label should read exactly 500 once the count-up has finished, with the soul and arena labels likewise at their totals.

@@ -137,11 +137,6 @@
 	
 	IEnumerator Open_Impl()
 	{
-		// 最初から進んでしまうのを防止する
-		System.Action		func_to_advance_phase = delegate() {
-			next_wait = false;
-		};
-		
 		state = STATE_RESULT.START;
 		
 		//--------------
@@ -179,103 +174,54 @@
 		//--------------
 		//WIN/LOSEのエフェクトを表示する
 		//--------------
-		if( m_bIsWin )
-		{
-			m_cWinObj.SetActive(true);
-			m_cLoseObj.SetActive(false);
-			next_wait = true;
-			System.Action action = delegate(){
-				next_wait = false;
-			};
-			Vector3 Pos		= m_cWinObj.transform.localPosition;
-			Vector3 PosFrom	= m_cWinObj.transform.localPosition + Vector3.up * 320f;
-			// MoveFrom animates the banner in from 320 units above over one second. The oncomplete
-			// action clears next_wait and ends the loop below.
-			iTween.MoveFrom( m_cWinObj, iTween.Hash("position", PosFrom, "time", 1.0f, "oncomplete", action) );
+		{
+			GameObject	banner = m_bIsWin ? m_cWinObj : m_cLoseObj;
+			m_cWinObj.SetActive( m_bIsWin );
+			m_cLoseObj.SetActive( !m_bIsWin );
+			Vector3		Pos = banner.transform.localPosition;
+			// The banner comes in from 320 units above over one second.
+			SlideIn( banner, Vector3.up * 320f, 1.0f );
 			while( next_wait )
 			{
 				yield return new WaitForFixedUpdate();
 			}
 			// Resets the banner to the position captured before the tween started.
-			m_cWinObj.transform.localPosition = Pos;// 位置を戻す
-		}
-		else
-		{
-			m_cWinObj.SetActive(false);
-			m_cLoseObj.SetActive(true);
-			next_wait = true;
-			System.Action action = delegate(){
-				next_wait = false;
-			};
-			Vector3 Pos		= m_cLoseObj.transform.localPosition;
-			Vector3 PosFrom	= m_cLoseObj.transform.localPosition + Vector3.up * 320f;
-			iTween.MoveFrom( m_cLoseObj, iTween.Hash("position", PosFrom, "time", 1.0f, "oncomplete", action) );
-			while( next_wait )
-			{
-				yield return new WaitForFixedUpdate();
-			}
-			m_cLoseObj.transform.localPosition = Pos;// 位置を戻す
+			banner.transform.localPosition = Pos;// 位置を戻す
 		}
 
 		//--------------
 		//ランキングを表示する
 		//--------------
-		if( m_iNowPvpRank > result.pvp_user_status.pvp_rank )
-		{
-			m_cRankUpParent.SetActive(true);
-			m_cRankNoneParent.SetActive(false);
-			
+		// A smaller number is a better rank.
+		bool	is_rank_up = m_iNowPvpRank > result.pvp_user_status.pvp_rank;
+		m_cRankUpParent.SetActive( is_rank_up );
+		m_cRankNoneParent.SetActive( !is_rank_up );
+		if( is_rank_up )
+		{
 			m_cLabelRankAfter.color = Color.red;
 			m_cRankBefore.SetActive( true );
 			m_cLabelRankBefore.text = string.Empty + m_iNowPvpRank;
 			m_cRankAfter.SetActive( true );
 			m_cLabelRankAfter.text = string.Empty + m_iNowPvpRank;
-			
-			next_wait = true;
-			System.Action action = delegate(){
-				next_wait = false;
-			};
-			Vector3 Pos		= m_cRankUpParent.transform.localPosition;
-			Vector3 PosFrom	= m_cRankUpParent.transform.localPosition + Vector3.right * 1280f;
-			// Slides the panel in from 1280 units to the right over half a second. The shared wait
-			// loop after this if/else covers both branches.
-			iTween.MoveFrom( m_cRankUpParent, iTween.Hash("position", PosFrom, "time", 0.5f, "oncomplete", action) );
-			
 		}
 		else
 		{
-			m_cRankUpParent.SetActive(false);
-			m_cRankNoneParent.SetActive(true);
-
 			m_cLabelRankNow.text = string.Empty + result.pvp_user_status.pvp_rank;
-			
-			next_wait = true;
-			System.Action action = delegate(){
-				next_wait = false;
-			};
-			Vector3 Pos		= m_cRankNoneParent.transform.localPosition;
-			Vector3 PosFrom	= m_cRankNoneParent.transform.localPosition + Vector3.right * 1280f;
-			iTween.MoveFrom( m_cRankNoneParent, iTween.Hash("position", PosFrom, "time", 0.5f, "oncomplete", action) );
-		}
+		}
+		// The visible panel comes in from 1280 units to the right over half a second.
+		SlideIn( is_rank_up ? m_cRankUpParent : m_cRankNoneParent, Vector3.right * 1280f, 0.5f );
 		while( next_wait )
 		{
 			yield return new WaitForFixedUpdate();
 		}
-		// パターン毎の後処理
-		if( m_iNowPvpRank > result.pvp_user_status.pvp_rank )
-		{
+
+		//--------------
+		//ランキングアップであれば、SEと演出を被せる
+		//--------------
+		if( is_rank_up )
+		{
+			// The after label shows the old rank during the slide and the new one from here on.
 			m_cLabelRankAfter.text = string.Empty + result.pvp_user_status.pvp_rank;
-		}
-		else
-		{
-			m_cLabelRankNow.text = string.Empty + result.pvp_user_status.pvp_rank;
-		}
-
-		//--------------
-		//ランキングアップであれば、SEと演出を被せる
-		//--------------
-		if( m_iNowPvpRank > result.pvp_user_status.pvp_rank )
-		{
 			Singleton<SoundManager>.I.Play( SoundManager.JINGLE.Rankup ,false);
 			var			prefab = Resources.Load("Resources_CN/Logo/Prefabs/logo_PaiMingUP")as GameObject;
 			GameObject	instance = Instantiate(prefab) as GameObject;
@@ -369,24 +315,20 @@
 			};
 			m_cDropParent.SetActive(true);
 			m_cGold.SetActive(true);
-			m_cLabelGold.text = string.Empty + result.money_reward;
 			m_cSoul.SetActive(true);
-			m_cLabelSoul.text = string.Empty + result.soul_reward;
 			m_cArena.SetActive(true);
-			m_cLabelArena.text = string.Empty + result.arena_point_reward;
+			ShowRewardTotals();
 			next_wait = true;
 			iTween.ValueTo( this.gameObject, iTween.Hash(
 				"name", "gold_soul", "from",0, "to", 1, "time", 1,
 				"onupdate", action,
-				"oncomplete", func_to_advance_phase ) );
+				"oncomplete", (System.Action)AdvancePhase ) );
 			while( next_wait )
 			{
 				yield return new WaitForFixedUpdate();
 			}
 			// After the count-up, the labels are written again with the exact totals.
-			m_cLabelGold.text = string.Empty + result.money_reward;
-			m_cLabelSoul.text = string.Empty + result.soul_reward;
-			m_cLabelArena.text = string.Empty + result.arena_point_reward;
+			ShowRewardTotals();
 			
 			//--------------
 			//獲得物用の枠線を表示
@@ -412,6 +354,35 @@
 #endregion
 
 #region private method
+	/// <summary>
+	/// Completion callback for tweens. Releases the phase wait that is active at that moment.
+	/// </summary>
+	private void	AdvancePhase()
+	{
+		next_wait = false;
+	}
+
+	/// <summary>
+	/// Sets next_wait and moves the target in from its current local position plus the offset.
+	/// The caller polls next_wait, which is cleared when the tween completes.
+	/// </summary>
+	private void	SlideIn( GameObject target, Vector3 offset, float time )
+	{
+		next_wait = true;
+		Vector3 PosFrom	= target.transform.localPosition + offset;
+		iTween.MoveFrom( target, iTween.Hash("position", PosFrom, "time", time, "oncomplete", (System.Action)AdvancePhase) );
+	}
+
+	/// <summary>
+	/// Writes the exact reward totals of this match to the three reward labels.
+	/// </summary>
+	private void	ShowRewardTotals()
+	{
+		m_cLabelGold.text = string.Empty + result.money_reward;
+		m_cLabelSoul.text = string.Empty + result.soul_reward;
+		m_cLabelArena.text = string.Empty + result.arena_point_reward;
+	}
+
 	/// <summary>
 	/// Dispatches on the clicked object's name. Names that match neither case are ignored.
 	/// </summary>
